Each picture panel works out where it should sit in the flat grid (a target rotation and a target translation), but nothing ever moves it there. The element's own transform stays at identity, and the target is only kept in two public fields. A caller that wants the panel in its grid slot, or somewhere between the cylinder and the grid for a transition, has to dig into the transform group and copy the values across by hand. The panel should be able to move itself any fraction of the way to its target, and report how far along it is.

The constructor builds a `Transform3DGroup` with a `RotateTransform3D` around the Y axis at angle 0 and a `TranslateTransform3D` at zero offset, then assigns it to `Transform`. Those child objects are created inline and never kept, so the class has no handle on the transform it actually applies. Separately it fills `desRotateTransform3D` and `desTranslateTransform3D` with the grid target. The target angle is `(startAlpha - π/2)` in degrees. The Z offset is `-(a) * preWidth * 5 - radius`, the X offset is based on the column, and the Y offset on the row, `top` and `startY`. The header comment says so plainly: the targets are stored but not applied.

I check that the target really is meant to be applied as rotate-then-translate, the same order as the existing group. Rotating about +Y by φ maps a vertex at angle θ on the cylinder to angle θ − φ. With φ = startAlpha − π/2, the panel's first column lands at angle π/2, that is x = 0 and z = radius. The Z offset then subtracts radius and the layer depth, and the X offset shifts it to its column. For Y, the vertex at `startY` gets `top - b * preWidth - startY` added and ends at `top - b * preWidth`. So the two stored targets plug straight into the two existing children, in the same order.

The feature is one public method that takes a progress value and sets the applied transform to that fraction of the target. At 0 it gives identity, at 1 it gives exactly the target, and in between the angle and each offset are blended linearly. A read-only `TargetProgress` reports the last applied value. To make this possible, the constructor keeps the `AxisAngleRotation3D` and the `TranslateTransform3D` it adds to the group in private fields. It still adds them in the same order, with the same starting values, so the initial render is unchanged.

I prefer changing the existing child objects in place over building a new group on every call, or simply swapping `Transform` for a group made of the des transforms. Either of those would leave the panel with no reachable in-between state for transitions. Swapping in the des objects would also share them, so any later change to the targets would move the panel silently. Changing the properties of existing objects also lets WPF update the scene without reallocating.

Edge cases. Progress is clamped to 0..1. NaN counts as 0, because `Math.Max` and `Math.Min` would pass NaN through and corrupt every offset. `desRotateTransform3D` is a public field whose `Rotation` a caller could replace with a non-axis-angle rotation, so I read it with `as`. If it is not an `AxisAngleRotation3D`, the rotation is left untouched rather than throwing. The rotation axis stays (0, 1, 0), the same axis the target uses. If some caller later replaces `Transform` with its own group, the method would update objects that are no longer rendered. I think that is probably not done today, but it is worth checking where the wall drives its animations.

Example: index 93 with preWidth 300, radius 1000 and startAlpha π gives a target angle of 90°, OffsetX −600 and OffsetZ −2500. If top is 1000 and startY is 200, row 1 gives OffsetY 1000 − 300 − 0 − 200 = 500. Today the applied transform stays at 0°, (0, 0, 0) whatever happens. With the new method, progress 0.5 gives 45° and (−300, 250, −1250), and progress 1 gives 90° and (−600, 500, −2500). Progress 1.7 behaves like 1, and −0.2 or NaN behave like 0.

Nothing a caller relies on changes. The constructor signature, `Tag`, all public fields and the structure of the transform group stay the same, so creating panels, setting `Tag` and reading `Tag` back from the event source keep working as before. The header comment and the comment above the transform group both need updating, since the targets can now be applied.

A test should pin down three things. At progress 1, the applied rotation angle and offsets equal the des values exactly. At 0.5 they are half of them. Out-of-range values and NaN are clamped, and `TargetProgress` reports the clamped number. Because the group keeps its rotate-then-translate order, a test could also check that the first column's top vertex, transformed at progress 1, lands at x = (c − 5) · preWidth and y = top − b · preWidth.

@@ -4,7 +4,8 @@
  * constructor loads the texture, shrinking very wide pictures, and builds a 5 by 5 vertex mesh
  * along the arc. It splits the mesh into triangles, puts the material on the front, back or both
  * faces, and installs an identity transform group. The target transforms are computed from the
- * index but are only stored in public fields, not applied.
+ * index and stored in public fields; ApplyTargetProgress moves the applied transform any fraction
+ * of the way from identity to that target.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,20 @@
 
         public RotateTransform3D desRotateTransform3D;
         public TranslateTransform3D desTranslateTransform3D;
+        /// <summary>
+        /// The rotation and translation actually applied to the element; they start at identity
+        /// and are moved towards the target by ApplyTargetProgress.
+        /// </summary>
+        private AxisAngleRotation3D currentRotation;
+        private TranslateTransform3D currentTranslation;
+        private double targetProgress;
+        /// <summary>
+        /// How far the panel has been moved from its place on the cylinder (0) to its grid target (1).
+        /// </summary>
+        public double TargetProgress
+        {
+            get { return targetProgress; }
+        }
         /// <summary>
         /// The source is stretched to exactly width by height at 96 dpi, so callers must work out a
         /// height that keeps the aspect ratio.
@@ -158,11 +173,14 @@
             }
             this.Visual3DModel = geomod;
 
-            //Add a rotate + translate transform to hold the current target transform
+            //Add a rotate + translate transform to hold the current applied transform
             Transform3DGroup tfGroup = new Transform3DGroup();
-            // The applied transform starts at no rotation and zero offset.
-            tfGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0)));
-            tfGroup.Children.Add(new TranslateTransform3D(0, 0, 0));
+            // The applied transform starts at no rotation and zero offset; the parts are kept so
+            // that ApplyTargetProgress can move them towards the target.
+            currentRotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
+            currentTranslation = new TranslateTransform3D(0, 0, 0);
+            tfGroup.Children.Add(new RotateTransform3D(currentRotation));
+            tfGroup.Children.Add(currentTranslation);
             Transform = tfGroup;
 
             // The target angle is converted to degrees: startAlpha of π/2 gives 0°, π gives 90°.
@@ -181,5 +199,29 @@
             desTranslateTransform3D.OffsetX = (c - this.plainWidth / 2) * preWidth + (preWidth - width) / 2;
             desTranslateTransform3D.OffsetY = this.top - b * preWidth - (preHeight - height) / 2 - startY;
         }
+        /// <summary>
+        /// Moves the panel part of the way from its place on the cylinder to its grid target:
+        /// 0 gives the identity transform, 1 applies desRotateTransform3D and
+        /// desTranslateTransform3D exactly, and values in between blend the angle and the offsets
+        /// linearly. Values outside 0..1 are clamped and NaN counts as 0.
+        /// </summary>
+        public void ApplyTargetProgress(double progress)
+        {
+            if (double.IsNaN(progress))
+            {
+                progress = 0;
+            }
+            progress = Math.Max(0, Math.Min(1, progress));
+            targetProgress = progress;
+
+            AxisAngleRotation3D desRotation = desRotateTransform3D.Rotation as AxisAngleRotation3D;
+            if (desRotation != null)
+            {
+                currentRotation.Angle = desRotation.Angle * progress;
+            }
+            currentTranslation.OffsetX = desTranslateTransform3D.OffsetX * progress;
+            currentTranslation.OffsetY = desTranslateTransform3D.OffsetY * progress;
+            currentTranslation.OffsetZ = desTranslateTransform3D.OffsetZ * progress;
+        }
     }
 }
